Every manager reports failures through the error event as a bare number string such as "105", and the codes are only meaningful to someone who reads the source. Nothing in the shared contracts turns those codes into readable text, so each consumer that wants to show an error would have to invent its own wording. I'd like one shared way to describe an error code, or the string that arrives through the error event, in plain words. It should also cope sensibly with codes that have no entry of their own.

The error path is built around strings. `IErrorEvent.ErrorEvent` takes a `String`, and the SIM access manager raises it with `((int)ErrorCode.SIM_ERR).ToString()`, so a receiver gets "105" and nothing more. The `ErrorCode` enum lists seven values, grouped by hundreds as its summary explains, but no member in these contracts maps a value back to something a person could read. Whatever eventually reaches `SetErrorText` or `ErrorText` is likely just the raw number.

The gap belongs in this file because it is where the codes and the string contract of `IErrorEvent` are defined. Putting the description logic next to them keeps one wording for every manager and view model. The alternative would be a new member on `IErrorEvent` or `IViewModel` that returns readable text. That would force every implementer to change, including the settings manager and the view model, and each would then repeat the same mapping. A static class beside the enum needs nothing from the implementers and breaks none of them.

The class gets two `Describe` overloads. One takes an `ErrorCode` and switches over the seven named values, returning a short sentence that ends with the number in parentheses, so the code is never lost from the message. The other takes the string exactly as it arrives through `ErrorEvent`. It parses the string as an integer with the invariant culture after trimming it, then hands it to the first overload. If the string is not numeric, it is returned unchanged, so a handler that already passes free text keeps working. A null input gives null back.

The enum summary already describes the grouping by hundreds, and I can use it for codes with no case of their own. When the named switch finds no match, the value divided by 100 picks a group: 1 gives a SIM access error, 2 a configuration data error, 3 a DM configuration error, and anything else is unknown. Integer division truncates toward zero, so 0 and values up to 99 give 0 and are reported as unknown. A negative value such as -150 gives -1 and is also unknown, which is the right result. Casting an out-of-range int to `ErrorCode` is legal in C#, so the string overload needs no range check before it calls the enum overload.

Some examples. Today the string "105" stays "105". With the helper it becomes "The SIM could not be accessed (105).". The string "150" has no named entry, so it falls to the group and gives "SIM access error (150).". The string "  303 " trims to 303 and gives "The DM configuration could not be written (303).". The string "abc" comes back as "abc", and "42" gives "Unknown error (42).".

The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. Formatting the number with `CultureInfo.InvariantCulture` keeps it identical to what the managers produce with a plain `ToString()` on the int. No existing member, enum value or GUID-bound COM interface changes, so vtable order and every current caller stay as they are. I also extend the `ErrorCode` summary to say that unlisted codes within a hundred are described by their group. I document on `ErrorEvent` that the string is normally a numeric `ErrorCode`, because that is the convention the helper relies on.

I considered putting the group fallback into the first switch's `default` branch. Two consecutive switches read more clearly, because the named codes and the group codes stay separate. Each case returns, so nothing falls through. Wording for the named codes stays generic, such as "could not be queried", "deleted" or "written", because the names say no more than that. SYS_SIM_ERR and SIM_ERR are told apart only by "system error" versus a plain access failure.

A test should pin down four things. Every named value maps to its own sentence containing its number. Codes such as 150, 250 and 350 fall into the right group. Values 0, 42, 400 and -150 are reported as unknown. Non-numeric and null strings pass through unchanged. Padding around a numeric string should also be checked so that it is tolerated.

@@ -6,6 +6,7 @@
  * components rather than implemented in managed code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Codes are grouped by hundreds: 1xx for SIM access, 2xx for configuration data and 3xx
         /// for DM configuration, whose query, delete and write failures each take their own 30x
-        /// value.
+        /// value. ErrorCodeText describes unlisted codes inside one of these hundreds by their group.
         /// </summary>
         SYS_SIM_ERR            = 100,
         SIM_ERR                = 105,
@@ -31,6 +32,58 @@
         SYS_DMCONF_DELETE_ERR  = 302,
         SYS_DMCONF_WRITE_ERR   = 303,
 
+    }
+
+    /// <summary>
+    /// Turns the codes above, and the numeric strings passed to IErrorEvent.ErrorEvent, into
+    /// readable text. The number is kept in parentheses at the end of each message.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        public static String Describe(ErrorCode code)
+        {
+            String number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            switch (code)
+            {
+                case ErrorCode.SYS_SIM_ERR:
+                    return "System error while accessing the SIM (" + number + ").";
+                case ErrorCode.SIM_ERR:
+                    return "The SIM could not be accessed (" + number + ").";
+                case ErrorCode.SYS_CONFDATA_ERR:
+                    return "System error while reading the configuration data (" + number + ").";
+                case ErrorCode.SYS_DMCONF_ERR:
+                    return "System error in the DM configuration (" + number + ").";
+                case ErrorCode.SYS_DMCONF_QUERY_ERR:
+                    return "The DM configuration could not be queried (" + number + ").";
+                case ErrorCode.SYS_DMCONF_DELETE_ERR:
+                    return "The DM configuration could not be deleted (" + number + ").";
+                case ErrorCode.SYS_DMCONF_WRITE_ERR:
+                    return "The DM configuration could not be written (" + number + ").";
+            }
+
+            switch ((int)code / 100)
+            {
+                case 1:
+                    return "SIM access error (" + number + ").";
+                case 2:
+                    return "Configuration data error (" + number + ").";
+                case 3:
+                    return "DM configuration error (" + number + ").";
+                default:
+                    return "Unknown error (" + number + ").";
+            }
+        }
+
+        public static String Describe(String error)
+        {
+            int value;
+            if (error != null &&
+                Int32.TryParse(error.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return Describe((ErrorCode)value);
+            }
+            return error;
+        }
     }
 
     public interface IAppModel
@@ -69,6 +122,10 @@
 
     public interface IErrorEvent
     {
+        /// <summary>
+        /// error is normally the decimal value of an ErrorCode; ErrorCodeText.Describe turns it
+        /// into readable text and returns any other string unchanged.
+        /// </summary>
         void ErrorEvent(String error);
     }
 
